Loading a page record from a database row and loading it from a CSV line each carry their own full list of the same twenty fields, in the same order. Anyone who adds or moves a page column has to change both lists by hand, and nothing ties one to the other, so a slip quietly leaves the two loads disagreeing. The list of fields should exist once and serve both loads. Every value, fallback, failure and the CSV column order must stay as they are today, and the site id must keep its separate origin on each path.

Both SetData overloads do the same job in two stages. They set siteId, and then they assign twenty further fields, from pageId through attestationFlg. When I compare the two runs of assignments, the fields come in exactly the same order in each, and each field has the same kind in both: three int reads counting the site id, three flags, and strings for the rest. What differs is only where a value is fetched and which converter overload is used.

The cost of that arrangement shows up when the page table gains a column. The row overload needs a new assignment with a column name, and the line overload needs one at the right position. If the second is forgotten, the code still compiles and the CSV load leaves the new field at whatever it held. If it goes in at the wrong position, every later field reads from its neighbour's slot. The present comment already warns about the second mistake, but a comment cannot prevent the first.

So I want one list, held in a private method called SetPageFields, with each overload saying only where its values come from. The list carries both facts that the two inputs need: the column constant, which the row looks up, and the order of the calls, which the line depends on. Because the existing orders already match, sharing the list needs no reordering on either side.

The source of the values becomes a small private abstract class, PageValueSource, with ReadInt, ReadString and ReadBoolean. RowValueSource indexes the DataRow by the column name it is given and calls the one-argument converters. LineValueSource keeps the array and a position, reads one entry per call, advances, and calls the two-argument converters. The cursor that is now a local variable named c becomes the position field of that object.

A lighter option is to add a few helper methods that shorten each assignment, for example one that reads the next string from the line. That makes the statements shorter but leaves two lists of twenty fields, which is the actual trouble. I would rather accept two small classes and have the list once than keep both lists in a neater form.

Another option is to copy the row into a string array and send it through the CSV overload. I reject that because it changes the conversions. The row path hands raw column objects to ConvInt, ConvString and ConvBoolean with no fallback argument, while the line path passes NULL_VALUE_INT, NULL_VALUE_STRING or false. Those calls probably treat empty or null input differently, and turning a database value into text first could alter it as well. Keeping each converter call exactly as it is avoids having to settle that question.

The site id stays outside the shared list. On the row path it comes from the SITE_ID column, and on the CSV path it comes from AdvanceProperties.SiteId and uses up no entry of the line. Putting it into the list would need a special case in the line source, whereas leaving one assignment in each overload states the difference plainly. It also stays the first thing each overload does, so if a later value fails, the site id has already been set, as it has now.

Take a line where INDEX_DATA_START is k, line[k] is "12", line[k+1] is "Top" and line[k+2] is "3". Today the cursor starts at k, so ConvInt gets "12" for pageId, ConvString gets "Top" for pageName and ConvInt gets "3" for pageKind, and the cursor ends at k+3. With the shared list, LineValueSource starts at k, and its first three calls pass the same three strings with the same fallbacks to the same converters. The column names that come along with those calls are ignored on this path.

For a row whose PAGE_ID holds 12 and whose OPENING_FLG holds true, the present code calls ConvInt(row["PAGE_ID"]) and ConvBoolean(row["OPENING_FLG"]) through the constants. RowValueSource makes the same two calls with the same constants, so pageId and openingFlg receive what they receive now. The physical order of the columns in the row still makes no difference, because every lookup goes by name.

The failure cases need the same care. A line that ends one entry short, with its last element at k+18, fills everything up to keyword10 today and then throws an index-out-of-range exception on the read for attestationFlg. Under the shared list the twentieth read hits the same missing index and the same fields are already set. A row that lacks one of the named columns still throws from the DataRow indexer at the same point in the sequence. A null row fails on the site id lookup before any source is created, and a null line still fails only after the site id is set, at the first read.

Nothing changes for callers. The insert code takes its parameters from properties such as SiteId, PageKind and Keyword1 to Keyword10, and the template loader creates a DtPageData and calls SetData with a line; both keep working, since the overload signatures and the fields stay. The new method and classes are private, so they add nothing to what other code can call.

Several comments have to move with the code. The header says the CSV layout is the order of the assignments in SetData(String[]), which would no longer be true, so it should point at SetPageFields. The explanation of c++ describes a variable that goes away. The remark that flags fall back to false belongs with LineValueSource, where that fallback now lives. I also want the note on the column constants to say that the CSV path ignores them, because a reader will now see them in a list that serves both paths.

There is one awkward point: LineValueSource takes a column argument that it does not use. The alternative is to drop the names from the shared list, but then the row path has nothing to look up. I think an ignored argument with a comment beside it is a fair price, and it has a side benefit, since each position in the CSV layout is now labelled with the column it stands for.

A test should fill a row and a line with the same distinct values, one per field, load each into its own record and check every property, so that any swap of neighbouring keywords shows up. It should give SITE_ID in the row a value different from the configured one, to pin the two origins. It should also load a line with exactly k+20 entries, which must succeed, and one with k+19, which must throw with Keyword10 already set. Blank entries in the line are worth a case too, checking that they still give whatever the two-argument converters return today.

@@ -2,8 +2,9 @@
  * Holds one page record from the page table in typed fields and fills them from a DataRow or from
  * a split CSV line. The record covers a name, kind, URL, tree address, three flags, title, outline
  * and ten keyword slots. SetData(DataRow) reads each value by column name. SetData(String[]) reads
- * by position from INDEX_DATA_START in the order of its assignments, so that order is the CSV
- * column layout. On the CSV path the site id comes from AdvanceProperties instead of the line.
+ * by position from INDEX_DATA_START. Both overloads fill the fields through SetPageFields, and
+ * the order of its assignments is the CSV column layout. On the CSV path the site id comes from
+ * AdvanceProperties instead of the line.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 		#region contant definition
 		/// <summary>
 		/// Keys for SetData(DataRow); each string must match the column name the DataRow carries,
-		/// or the lookup fails.
+		/// or the lookup fails. SetData(String[]) reads by position and ignores them.
 		/// </summary>
 		public const String TABLE_NAME = "DT_PAGE";
 		public const String COLUMN_SITE_ID = "SITE_ID";
@@ -210,6 +211,68 @@
 			set { this.attestationFlg = value; }
 		}
 		#endregion
+		#region "value sources"
+		/// <summary>
+		/// Supplies the values for SetPageFields, one column per call.
+		/// </summary>
+		private abstract class PageValueSource
+		{
+			public abstract int ReadInt(string column);
+			public abstract string ReadString(string column);
+			public abstract bool ReadBoolean(string column);
+		}
+		/// <summary>
+		/// Reads from a DataRow by column name; the order of the calls is irrelevant.
+		/// </summary>
+		private class RowValueSource : PageValueSource
+		{
+			private DataRow row;
+
+			public RowValueSource(DataRow row)
+			{
+				this.row = row;
+			}
+			public override int ReadInt(string column)
+			{
+				return AdvanceUtil.ConvInt(row[column]);
+			}
+			public override string ReadString(string column)
+			{
+				return AdvanceUtil.ConvString(row[column]);
+			}
+			public override bool ReadBoolean(string column)
+			{
+				return AdvanceUtil.ConvBoolean(row[column]);
+			}
+		}
+		/// <summary>
+		/// Reads from a split CSV line by position and ignores the column name. Flags fall back to
+		/// false, int and string values to NULL_VALUE_INT and NULL_VALUE_STRING.
+		/// </summary>
+		private class LineValueSource : PageValueSource
+		{
+			private String[] line;
+			private int position;
+
+			public LineValueSource(String[] line, int start)
+			{
+				this.line = line;
+				this.position = start;
+			}
+			public override int ReadInt(string column)
+			{
+				return AdvanceUtil.ConvInt(line[position++],AbstractDataClass.NULL_VALUE_INT);
+			}
+			public override string ReadString(string column)
+			{
+				return AdvanceUtil.ConvString(line[position++],AbstractDataClass.NULL_VALUE_STRING);
+			}
+			public override bool ReadBoolean(string column)
+			{
+				return AdvanceUtil.ConvBoolean(line[position++],false);
+			}
+		}
+		#endregion
 		#region "method"
 		/* ========================================
 		 * SetData(DataRow) 
@@ -221,28 +284,7 @@
 			// Values are read by column name, so the row's column order is irrelevant, but all 21
 			// named columns must exist or the DataRow indexer throws.
 			siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
-			pageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
-			pageName = AdvanceUtil.ConvString(row[COLUMN_PAGE_NAME]);
-			pageKind = AdvanceUtil.ConvInt(row[COLUMN_PAGE_KIND]);
-			url1 = AdvanceUtil.ConvString(row[COLUMN_URL1]);
-			treeAddr = AdvanceUtil.ConvString(row[COLUMN_TREE_ADDR]);
-			// The three flag columns are converted with ConvBoolean into bool fields; every other
-			// column goes through ConvInt or ConvString.
-			openingFlg = AdvanceUtil.ConvBoolean(row[COLUMN_OPENING_FLG]);
-			siteInfoInheritFlg = AdvanceUtil.ConvBoolean(row[COLUMN_SITE_INFO_INHERIT_FLG]);
-			title = AdvanceUtil.ConvString(row[COLUMN_TITLE]);
-			outlineOfPage = AdvanceUtil.ConvString(row[COLUMN_OUTLINE_OF_PAGE]);
-			keyword1 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD1]);
-			keyword2 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD2]);
-			keyword3 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD3]);
-			keyword4 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD4]);
-			keyword5 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD5]);
-			keyword6 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD6]);
-			keyword7 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD7]);
-			keyword8 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD8]);
-			keyword9 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD9]);
-			keyword10 = AdvanceUtil.ConvString(row[COLUMN_KEYWORD10]);
-			attestationFlg = AdvanceUtil.ConvBoolean(row[COLUMN_ATTESTATION_FLG]);
+			SetPageFields(new RowValueSource(row));
 		}
 		/* ========================================
 		 * SetData(Array) 
@@ -251,42 +293,48 @@
 		 =========================================*/
 		public override void SetData(String[] line)
 		{
-			// Positional cursor: each c++ reads line[c] and then advances. With INDEX_DATA_START
+			// LineValueSource reads one entry per call and then advances. With INDEX_DATA_START
 			// at k, pageId is line[k], pageName is line[k+1] and the three flags are line[k+5],
 			// line[k+6] and line[k+19]. The array therefore needs at least k+20 entries.
-			int c = INDEX_DATA_START;
 			
 			// The site id is not part of the CSV line; it comes from the application setting, so
 			// no slot is used and the first value read is the page id.
 			siteId= AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+			SetPageFields(new LineValueSource(line, INDEX_DATA_START));
+		}
+		/* ========================================
+		 * SetPageFields
+		 * ----------------------------------------
+		 * Sets every field except the site id from the given source
+		 =========================================*/
+		private void SetPageFields(PageValueSource source)
+		{
 			// Inserting, removing or reordering any of these assignments shifts every later field
 			// onto a different CSV column, so this order must match the file layout exactly.
-			pageId= AdvanceUtil.ConvInt(line[c++],AbstractDataClass.NULL_VALUE_INT);
-			pageName= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			pageKind= AdvanceUtil.ConvInt(line[c++],AbstractDataClass.NULL_VALUE_INT);
-			url1= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			treeAddr= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			// Flag fields pass false as the second argument, where int and string fields pass
-			// NULL_VALUE_INT and NULL_VALUE_STRING.
-			openingFlg= AdvanceUtil.ConvBoolean(line[c++],false);
-			siteInfoInheritFlg= AdvanceUtil.ConvBoolean(line[c++],false);
-			title= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			outlineOfPage= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
+			pageId = source.ReadInt(COLUMN_PAGE_ID);
+			pageName = source.ReadString(COLUMN_PAGE_NAME);
+			pageKind = source.ReadInt(COLUMN_PAGE_KIND);
+			url1 = source.ReadString(COLUMN_URL1);
+			treeAddr = source.ReadString(COLUMN_TREE_ADDR);
+			openingFlg = source.ReadBoolean(COLUMN_OPENING_FLG);
+			siteInfoInheritFlg = source.ReadBoolean(COLUMN_SITE_INFO_INHERIT_FLG);
+			title = source.ReadString(COLUMN_TITLE);
+			outlineOfPage = source.ReadString(COLUMN_OUTLINE_OF_PAGE);
 			// The ten keyword columns sit side by side in the line, in slots k+9 through k+18
 			// counted from INDEX_DATA_START.
-			keyword1= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword2= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword3= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword4= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword5= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword6= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword7= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword8= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword9= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			keyword10= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			// This is the last value read, from the twentieth slot after INDEX_DATA_START. A
+			keyword1 = source.ReadString(COLUMN_KEYWORD1);
+			keyword2 = source.ReadString(COLUMN_KEYWORD2);
+			keyword3 = source.ReadString(COLUMN_KEYWORD3);
+			keyword4 = source.ReadString(COLUMN_KEYWORD4);
+			keyword5 = source.ReadString(COLUMN_KEYWORD5);
+			keyword6 = source.ReadString(COLUMN_KEYWORD6);
+			keyword7 = source.ReadString(COLUMN_KEYWORD7);
+			keyword8 = source.ReadString(COLUMN_KEYWORD8);
+			keyword9 = source.ReadString(COLUMN_KEYWORD9);
+			keyword10 = source.ReadString(COLUMN_KEYWORD10);
+			// On the CSV path this is the twentieth slot counted from INDEX_DATA_START. A
 			// shorter line fails with an index-out-of-range exception here or earlier.
-			attestationFlg= AdvanceUtil.ConvBoolean(line[c++],false);
+			attestationFlg = source.ReadBoolean(COLUMN_ATTESTATION_FLG);
 		}
 		#endregion
 	}
